The receivable follow-up export fails outright whenever an operation area has no amount in one of the optional columns, such as an area with no 行政业务, 标卡 or 特卡 receivables. That subtotal cell is empty, and building the closing 总计 row then throws. An empty subtotal cell should count as 0 in the grand total, so the export completes and the other totals stay unchanged.

The 总计 row is built by walking T_OutExcel and adding up every row whose CustName is "小计：". For each of the sixteen bucket columns and Total, the current line reads the accumulator on dra through its string form, which guards the empty case. It then adds Convert.ToDecimal(dr[col].ToString()) for the subtotal row. That second half has no guard. When a subtotal cell holds DBNull, its string form is "", and Convert.ToDecimal("") throws a FormatException. The whole export then fails. The existing comment above these lines even names this outcome.

A DBNull subtotal is a normal case, not a rare one. The 小计 rows are probably filled by DataTable.Compute sums over the area's detail rows, and a sum over rows that all hold DBNull comes back as DBNull. The grouping code treats AD_Operate, BCard_Operate and TeCard_Operate as possibly DBNull on a detail row, so those columns probably have no default value. Any area without a 行政业务, 标卡 or 特卡 amount would then give a DBNull subtotal in that column. Take two areas, A with 行政业务 100 and B with none. Today the first subtotal adds 0 + 100 = 100 to dra["AD_Operate"], and the second hits Convert.ToDecimal("") and throws. If no area has any 行政业务, the very first subtotal already throws. After the change the result is 100 + 0 = 100 in the first case and 0 in the second, and every other column sums exactly as before.

I could instead make the subtotal rows store 0 in place of DBNull. That would change what the subtotal rows show, because today they are blank for such a column. It would also mean touching both subtotal builders. The failure is only in the grand-total fold, so I fix it there. I add a small private static helper in the class that returns 0 for DBNull and Convert.ToDecimal(value) otherwise, and I use it on both sides of every line in the loop. For the accumulator this replaces the string round-trip with a direct numeric conversion. For any non-null decimal the value is the same, since the old code only converted to string and straight back. I treat all seventeen columns the same way rather than only the three known nullable ones. That costs nothing and keeps the lines uniform, and it covers any other column whose schema might lack a default. I also rewrite the comment so it no longer says a FormatException happens.

Only the 总计 row changes, and only in that it now has values where the export used to throw. Subtotal and detail rows keep their current contents, blanks included. The column order and the "总计：" and "全部" labels stay as they are.

A test should build receivables across two operation areas where only one area has a 行政业务 row. It should check that the call returns, that the 总计 AD_Operate equals that area's amount, and that the 总计 Total equals the sum of the two subtotal Totals. A second case with no 行政业务, 标卡 or 特卡 rows at all should give 0 in those three 总计 cells.

@@ -335,30 +335,28 @@
                     // Subtotal rows are recognised only by their CustName text.
                     if (dr["CustName"].ToString() == "小计：")
                     {
-                        // The accumulator starts as DBNull, whose string form is empty, so the
-                        // first subtotal adds to 0. Each subtotal value is parsed from its string
-                        // form, so a DBNull subtotal column would make Convert.ToDecimal throw a
-                        // FormatException.
-                        dra["ZG_In_Operate"] = (string.IsNullOrEmpty(dra["ZG_In_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["ZG_In_Operate"].ToString())) + Convert.ToDecimal(dr["ZG_In_Operate"].ToString());
-                        dra["ZG_Out_Operate"] = (string.IsNullOrEmpty(dra["ZG_Out_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["ZG_Out_Operate"].ToString())) + Convert.ToDecimal(dr["ZG_Out_Operate"].ToString());
-                        dra["CJ_Operate"] = (string.IsNullOrEmpty(dra["CJ_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["CJ_Operate"].ToString())) + Convert.ToDecimal(dr["CJ_Operate"].ToString());
-                        dra["PH_Operate"] = (string.IsNullOrEmpty(dra["PH_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["PH_Operate"].ToString())) + Convert.ToDecimal(dr["PH_Operate"].ToString());
-                        dra["ZG_Operate"] = (string.IsNullOrEmpty(dra["ZG_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["ZG_Operate"].ToString())) + Convert.ToDecimal(dr["ZG_Operate"].ToString());
-                        dra["MT_Operate"] = (string.IsNullOrEmpty(dra["MT_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["MT_Operate"].ToString())) + Convert.ToDecimal(dr["MT_Operate"].ToString());
-                        dra["XGWareHouse_Operate"] = (string.IsNullOrEmpty(dra["XGWareHouse_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["XGWareHouse_Operate"].ToString())) + Convert.ToDecimal(dr["XGWareHouse_Operate"].ToString());
-                        dra["FGWareHouse_Operate"] = (string.IsNullOrEmpty(dra["FGWareHouse_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["FGWareHouse_Operate"].ToString())) + Convert.ToDecimal(dr["FGWareHouse_Operate"].ToString());
-                        dra["NBWareHouse_Operate"] = (string.IsNullOrEmpty(dra["NBWareHouse_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["NBWareHouse_Operate"].ToString())) + Convert.ToDecimal(dr["NBWareHouse_Operate"].ToString());
-                        dra["TJWareHouse_Operate"] = (string.IsNullOrEmpty(dra["TJWareHouse_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["TJWareHouse_Operate"].ToString())) + Convert.ToDecimal(dr["TJWareHouse_Operate"].ToString());
-                        dra["Other_Operate"] = (string.IsNullOrEmpty(dra["Other_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["Other_Operate"].ToString())) + Convert.ToDecimal(dr["Other_Operate"].ToString());
-                        dra["HY_Operate"] = (string.IsNullOrEmpty(dra["HY_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["HY_Operate"].ToString())) + Convert.ToDecimal(dr["HY_Operate"].ToString());
-                        dra["KY_Operate"] = (string.IsNullOrEmpty(dra["KY_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["KY_Operate"].ToString())) + Convert.ToDecimal(dr["KY_Operate"].ToString());
-                        dra["AD_Operate"] = (string.IsNullOrEmpty(dra["AD_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["AD_Operate"].ToString())) + Convert.ToDecimal(dr["AD_Operate"].ToString());
-
-                        dra["BCard_Operate"] = (string.IsNullOrEmpty(dra["BCard_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["BCard_Operate"].ToString())) + Convert.ToDecimal(dr["BCard_Operate"].ToString());
-
-                        dra["TeCard_Operate"] = (string.IsNullOrEmpty(dra["TeCard_Operate"].ToString()) ? 0 : Convert.ToDecimal(dra["TeCard_Operate"].ToString())) + Convert.ToDecimal(dr["TeCard_Operate"].ToString());
-
-                        dra["Total"] = (string.IsNullOrEmpty(dra["Total"].ToString()) ? 0 : Convert.ToDecimal(dra["Total"].ToString())) + Convert.ToDecimal(dr["Total"].ToString());
+                        // The accumulator starts as DBNull, and a subtotal column is DBNull when
+                        // its area had no value in that column; both are counted as 0.
+                        dra["ZG_In_Operate"] = SummedValueOrZero(dra["ZG_In_Operate"]) + SummedValueOrZero(dr["ZG_In_Operate"]);
+                        dra["ZG_Out_Operate"] = SummedValueOrZero(dra["ZG_Out_Operate"]) + SummedValueOrZero(dr["ZG_Out_Operate"]);
+                        dra["CJ_Operate"] = SummedValueOrZero(dra["CJ_Operate"]) + SummedValueOrZero(dr["CJ_Operate"]);
+                        dra["PH_Operate"] = SummedValueOrZero(dra["PH_Operate"]) + SummedValueOrZero(dr["PH_Operate"]);
+                        dra["ZG_Operate"] = SummedValueOrZero(dra["ZG_Operate"]) + SummedValueOrZero(dr["ZG_Operate"]);
+                        dra["MT_Operate"] = SummedValueOrZero(dra["MT_Operate"]) + SummedValueOrZero(dr["MT_Operate"]);
+                        dra["XGWareHouse_Operate"] = SummedValueOrZero(dra["XGWareHouse_Operate"]) + SummedValueOrZero(dr["XGWareHouse_Operate"]);
+                        dra["FGWareHouse_Operate"] = SummedValueOrZero(dra["FGWareHouse_Operate"]) + SummedValueOrZero(dr["FGWareHouse_Operate"]);
+                        dra["NBWareHouse_Operate"] = SummedValueOrZero(dra["NBWareHouse_Operate"]) + SummedValueOrZero(dr["NBWareHouse_Operate"]);
+                        dra["TJWareHouse_Operate"] = SummedValueOrZero(dra["TJWareHouse_Operate"]) + SummedValueOrZero(dr["TJWareHouse_Operate"]);
+                        dra["Other_Operate"] = SummedValueOrZero(dra["Other_Operate"]) + SummedValueOrZero(dr["Other_Operate"]);
+                        dra["HY_Operate"] = SummedValueOrZero(dra["HY_Operate"]) + SummedValueOrZero(dr["HY_Operate"]);
+                        dra["KY_Operate"] = SummedValueOrZero(dra["KY_Operate"]) + SummedValueOrZero(dr["KY_Operate"]);
+                        dra["AD_Operate"] = SummedValueOrZero(dra["AD_Operate"]) + SummedValueOrZero(dr["AD_Operate"]);
+
+                        dra["BCard_Operate"] = SummedValueOrZero(dra["BCard_Operate"]) + SummedValueOrZero(dr["BCard_Operate"]);
+
+                        dra["TeCard_Operate"] = SummedValueOrZero(dra["TeCard_Operate"]) + SummedValueOrZero(dr["TeCard_Operate"]);
+
+                        dra["Total"] = SummedValueOrZero(dra["Total"]) + SummedValueOrZero(dr["Total"]);
                     }
                 }
                 datasetBalanceReceivableFollow.T_OutExcel.Rows.Add(dra);
@@ -401,5 +399,14 @@
             }
             return DS;
         }
+
+        /// <summary>
+        /// Reads a summed amount cell as a decimal. DBNull, which is what Compute returns for a
+        /// column with no values in the filtered rows, counts as 0.
+        /// </summary>
+        private static decimal SummedValueOrZero(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
     }
 }
